The shortcut key dialog can put menu shortcuts back to their defaults only all at once. Someone who has customised a dozen keys and wants just one of them back must either remember what that key was originally or lose every other change. Let the user restore the default key for the currently selected row only. The restored key should show in the grid like any other choice and be stored only when the user saves, with the other rows left alone. If the selected menu has no default key, say so and change nothing. The existing full reset must keep working as it does.

The dialog offers two ways to finish. Apply copies the grid choices into _htShortcutKey, and Reset fills htshortkey with the defaults and sets isdefault. Both then walk the same loaded document, save it, reload the menus and close the form. The only way to get at a default is therefore the button labelled "Reset All Shortcut To  Default", which writes the whole set straight to the file. Nothing in the grid tells the user what a single item's default was.

That is the gap. The table of defaults exists, keyed by menu ID, but it is reachable only through an action that replaces everything. Suppose mnuLogout has been moved from its default "Control O" to "Control E", and several other items have been changed on purpose. Today the user either picks "Control O" by hand from memory, or resets everything and redoes the other changes. With a reset for the selected row, the cell for mnuLogout goes back to "Control O" and no other row is touched.

I want the single reset to be a change in the grid, not a second path to the file. One alternative is to reuse isdefault and the XML walk with a table cut down to one ID. That would save and close the form immediately, and it would probably drop any choices still waiting in other rows. Filling in the cell keeps the user in the dialog, lets them undo the choice by picking again, and leaves saving to Apply, which already knows how to collect the grid.

The value put in the cell needs some care. The drop-down does not always list a key as plain text: a key that no listed item used at load time carries an " [Available]" suffix. The combo cell is bound to those exact entries, so writing plain "Control O" when the entry reads "Control O [Available]" would give the cell a value it cannot display. So I look the entry up in dtShortcut by comparing with the suffix removed, and I assign the entry as it is listed.

For mnuLogout that gives two cases. If no listed item held "Control O" when the form loaded, the cell receives "Control O [Available]". If some item did hold it, the cell receives "Control O". In both cases the comment on _htShortcutKey's role in Apply suggests the choice is read from the grid in the usual way, and the stored text should come out as "Control O" once the suffix is stripped there. I want to confirm that with a save, because the suffix must never reach the file.

DefaultKey needs one adjustment. It fills htshortkey with Add, starting with mnuEODChart, and it does not empty the table first. That is fine when a successful reset closes the form, but a single-row reset leaves the form open and can be pressed again. A second call would throw on the very first Add, because mnuEODChart is already there. The old entries would still be present, so the feature would appear to work while raising an exception on every press after the first. Clearing the table at the top removes that and also makes a full reset safe after one or more single resets.

I do think about filling the table once when the form loads, or only when it is empty. Clearing inside DefaultKey is simpler: the method always leaves the same contents whichever button calls it, and neither caller has to know whether the other ran before. The table is small, so rebuilding it on a click costs nothing worth measuring.

Two rows ending up with the same key is a real possibility. If another row now holds "Control O", resetting mnuLogout gives both rows that key. I leave this alone in the new handler on purpose. A user swapping two keys back passes through exactly that state between the first reset and the second, and blocking it would make the swap awkward. Apply is the place that judges the finished set of choices and should refuse duplicates there, so a second check would only get in the way.

The remaining cases are small. CurrentRow is null when the grid has no rows, and the handler then returns quietly. A menu whose ID is missing from the defaults gets a message naming it, and its cell keeps its value. I avoid falling back to an empty key, because an empty string could match a blank entry in the drop-down and would look like a deliberate choice. If a default were ever missing from the drop-down, First throws before the assignment, the error is logged, and the cell stays as it was.

A combo cell may still be in edit mode when the button is pressed. I call EndEdit before assigning, so a half-finished choice is closed first and cannot overwrite the default afterwards. Cells[2] is the drop-down column and Cells["Id"] carries the menu ID. The assignment goes through the bound cell, so the data behind the row changes along with what is displayed.

For the layout, the new button sits at the left edge of the button row, at x 8 and 100 wide, so it ends at 108 within a client width of 490. That should leave the existing buttons where they are and the form at its present size, though a look at the form on screen is worthwhile. The descriptions of htshortkey and isdefault also need rewording: the first now serves both kinds of reset, and the second is still set only by the handler that resets everything.

A test should pin down that resetting mnuLogout changes only that row and leaves the file untouched until Apply. It should press the button twice and see no logged error, then run the full reset and check that the defaults are still written. I would also cover both forms of the drop-down entry, a menu ID without a default, an empty grid, and a cell left in edit mode when the button is pressed.

@@ -6,7 +6,8 @@
  * AddChildMenuShortcut, and binds the combo column that AddComboBoxColumn builds. Apply copies the
  * grid choices into _htShortcutKey, while Reset fills htshortkey with defaults and sets isdefault.
  * Both then walk the same loaded XmlDocument with savesmlshortcut, save it back to that path, ask
- * the main form controller to reload the menus, and close the form.
+ * the main form controller to reload the menus, and close the form. Resetting a single row only puts
+ * its default key into the grid; it reaches the file through a later Apply.
  */
 #region using directives
 
@@ -50,7 +51,7 @@
         /// </summary>
         ArrayList alShortcut = new ArrayList();
         /// <summary>
-        /// Menu ID to default key text; filled only by DefaultKey during a reset.
+        /// Menu ID to default key text; filled only by DefaultKey, for a reset of one row or of all.
         /// </summary>
         Hashtable htshortkey= new Hashtable();
         /// <summary>
@@ -65,13 +66,14 @@
         DataTable _dtmenu;
         /// <summary>
         /// While true, savesmlshortcut writes keys from htshortkey instead of _htShortcutKey; only
-        /// the reset handler sets it, and its finally block clears it again.
+        /// the handler that resets all shortcuts sets it, and its finally block clears it again.
         /// </summary>
         private bool isdefault = false;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.DataGridView dgvShortcutkey;
         private System.Windows.Forms.Button btnDefaultshortcutkey;
+        private System.Windows.Forms.Button btnDefaultselectedkey;
         #endregion
         #region Constructor
         public ShortcutKeyModification()
@@ -467,6 +469,9 @@
         {
             try
             {
+                // A single-row reset leaves the form open, so this method can run more than once;
+                // without clearing, the first Add of the next run would throw.
+                htshortkey.Clear();
                 htshortkey.Add("mnuEODChart", "Control L");
                 htshortkey.Add("mnuLogout", "Control O");
                 htshortkey.Add("mnuLoadChartImage", "Control T");
@@ -764,6 +769,45 @@
             }
 
         }
+        /// <summary>
+        /// Puts the default key of the selected row into its drop-down cell. The XML is not touched
+        /// here, so the key is stored only when Apply is pressed afterwards.
+        /// </summary>
+        private void btnDefaultselectedkey_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Null when the grid lists no menu item at all.
+                DataGridViewRow selectedrow = dgvShortcutkey.CurrentRow;
+                if (selectedrow == null)
+                {
+                    return;
+                }
+                DefaultKey();
+                string menuid = selectedrow.Cells["Id"].Value.ToString();
+                if (!htshortkey.ContainsKey(menuid))
+                {
+                    CommonUtility.ShowMessage("No default shortcut key is defined for " + selectedrow.Cells["ReportName"].Value.ToString() + ".",
+                        "EltaDor", MessageBoxButtons.OK);
+                    return;
+                }
+                string defaultkey = htshortkey[menuid].ToString();
+                // The cell accepts only a value that is listed in the drop-down, where a key may
+                // carry the " [Available]" suffix, so the entry is taken over as it is listed.
+                string entry = dtShortcut.AsEnumerable()
+                    .Select(c => c.Field<string>("ShortcutKey"))
+                    .First(k => k.Replace(" [Available]", "").Equals(defaultkey));
+                // Closes a drop-down that is still being edited, so that its pending choice cannot
+                // replace the default afterwards.
+                dgvShortcutkey.EndEdit();
+                // Another row may hold the same key at this point; Apply checks for that.
+                selectedrow.Cells[2].Value = entry;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Errorlog("btnDefaultselectedkey_Click" + ex.Message);
+            }
+        }
         #region Clean up
         /// <summary>
         /// Clean up any resources being used
@@ -787,6 +831,7 @@
             this.btnApply = new System.Windows.Forms.Button();
             this.dgvShortcutkey = new System.Windows.Forms.DataGridView();
             this.btnDefaultshortcutkey = new System.Windows.Forms.Button();
+            this.btnDefaultselectedkey = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvShortcutkey)).BeginInit();
             this.SuspendLayout();
             // 
@@ -828,11 +873,23 @@
             this.btnDefaultshortcutkey.UseVisualStyleBackColor = false;
             this.btnDefaultshortcutkey.Click += new System.EventHandler(this.btnDefaultshortcutkey_Click);
             // 
+            // btnDefaultselectedkey
+            // 
+            this.btnDefaultselectedkey.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnDefaultselectedkey.Location = new System.Drawing.Point(8, 406);
+            this.btnDefaultselectedkey.Name = "btnDefaultselectedkey";
+            this.btnDefaultselectedkey.Size = new System.Drawing.Size(100, 30);
+            this.btnDefaultselectedkey.TabIndex = 5;
+            this.btnDefaultselectedkey.Text = "Reset Selected";
+            this.btnDefaultselectedkey.UseVisualStyleBackColor = false;
+            this.btnDefaultselectedkey.Click += new System.EventHandler(this.btnDefaultselectedkey_Click);
+            // 
             // ShortcutKeyModification
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(490, 438);
+            this.Controls.Add(this.btnDefaultselectedkey);
             this.Controls.Add(this.btnDefaultshortcutkey);
             this.Controls.Add(this.dgvShortcutkey);
             this.Controls.Add(this.btnApply);
